The boss fights the same way in both phases. Every attack is the single spiral burst, and the sustained spinning spiral is configured but never fires. The opening wait of a phase is also drawn before that phase's range is loaded.

Keep the Normal phase on the single burst by default. In the Damaged phase, mix in the sustained spiral, more often as HP drops, with tunable odds and no long runs of one pattern. Each phase's first wait should use its own range, and the next attack's wait should start only once a sustained spiral has ended.

The attack code already knows two patterns, but only one can ever happen. OnStartProjectile assigns AttackPattern.Attack1 to a local variable and immediately switches on it, so the AttackPattern.Idle case is dead. That case is complete: it sets a random start angle, starts spiralProjectile2, gives it an auto stop of attack2Duration and shakes the camera for the same time. InitAttack also configures spiralProjectile2 with its own speed, fire interval and angle speed. What is missing is a decision, not an attack.

The second weakness sits in InitAttack. It draws m_RemainAttackInterval from m_AttackMinInterval and m_AttackMaxInterval at the top, while the branch that copies the phase's values into those two fields comes later in the same method. The draw therefore always uses whatever the previous call left behind. This belongs to the same work, because a Damaged phase with its own character should start with its own pacing too.

Some values make this concrete. The first time the method runs, both fields hold zero, so the wait is Random.Range(0, 0), which is 0, and the boss is due to attack as soon as the countdown starts. If the Normal range is 3 to 10 and the Damaged range is 2 to 4, the draw after the phase change can still give 9. With the draw moved below the branch, the first case gives something from 3 to 10 and the second something from 2 to 4. The opening attack of the fight therefore arrives later than today, which the task asks for.

For the choice itself I want one probability per attack, not a fixed rotation. A rotation is easy to learn and leaves a designer nothing to tune except its order. A probability fits the inspector-driven style of the attack settings, and it lets the Normal phase stay as it is through its default alone. attack2Chance defaults to 0, and the test is Random.value < chance, which is never true for 0, so a Normal attack remains the single burst unless someone raises the number.

In the Damaged phase the chance moves with HP. Mathf.InverseLerp(damagedMaxHp, 0, HealthValue) gives 0 at full HP and 1 at zero, and clamps anything outside. Mathf.Lerp then moves from attack2Chance_Damaged to attack2Chance_DamagedLowHp. With damagedMaxHp at 10000 and the defaults of 0.3 and 0.7, the chance is 0.3 at 10000, 0.5 at 5000 and close to 0.7 near the end. A drawn value of 0.4 therefore gives the burst at full HP and the sustained spiral at half HP. Today every one of those draws would end in the burst, because no draw is made.

I considered a hard HP threshold that switches patterns. It needs about as many settings and produces a visible jump, while a sliding chance gives the same escalation gradually. A designer who wants constant odds can still set both Damaged values to the same number, so nothing is lost by choosing the slope.

Pure chance has one awkward property: at 0.3, long runs of the burst are common, and a short Damaged phase could pass without the new pattern. attackPatternMaxRepeat limits this. With the default of 2, two bursts in a row leave the repeat count at 2, and if the third draw is also a burst it is turned into the sustained spiral, with the count back at 1. The same rule works in the other direction. The real frequency therefore drifts a little from the configured chance, which I accept for a fight that visibly varies.

That limit must not override a deliberate setting. If it applied at chance 0, the Normal phase would fire a sustained spiral on its third attack, which is exactly what should not happen. So the limit counts only when the chance is strictly between 0 and 1. A limit of 0 or less switches it off, which is safer than letting it mean that the pattern must change on every draw. InitAttack clears the count, so bursts from the Normal phase do not force anything in the Damaged one.

The sustained spiral also affects pacing. The burst is over at once, but spiralProjectile2 keeps firing for attack2Duration, and the attack animation can probably finish well before that. OnFinishAttack draws the next wait at that moment. If the animation ends 1 second after firing starts and the duration is 3, a drawn wait of 2 would put the next attack at the very moment the spiral stops, and anything shorter would overlap it. A fresh StartFire on an emitter that still has an auto stop pending might also be cut short, depending on how the emitter handles it.

I therefore record when the spiral is due to end and add the remaining time to the drawn wait. In that example the remaining 2 seconds plus a drawn 2 give 4 seconds of idle, so the player gets the full 2 seconds after the last projectile. For the burst the end time has already passed, or was never set, the extra is 0, and the wait is the plain draw that OnFinishAttack makes now. Both places that draw a wait go through one method, so the rule cannot differ between them.

An alternative would be to keep the boss in its attack state until the spiral ends. That would tie the animation to attack2Duration and change when the boss can react to hits, which is a larger change than the need justifies. Extending the wait leaves the state flow in OnFinishAttack alone. The end time uses Time.time, which follows time scale. The emitter's auto stop probably does as well, and that is worth checking during a slowdown.

Death needs some care. OnFinishAttack already returns early for a dead boss, which suggests that animation events can arrive after HP is gone. A late burst is a single volley, but a late sustained spiral would fire for whole seconds into a death sequence. The chance is therefore 0 when IsDead() is true, and a late event behaves as it does today. InitAttack also sets the recorded end time to 0, so a spiral that was cut off by a death or a reset does not lengthen the first wait of the next phase or the next try.

The existing names stay, including AttackPattern.Idle, odd as it is for a firing pattern, because scenes or other code may depend on them. The new settings carry defaults in their declarations, so a boss that is already placed in a scene should pick them up without being edited. That means the Damaged phase changes as soon as this is in, as intended. The camera shake and afterAttackClip are kept for both patterns.

Tests should pin down the edges of the choice. With chance 0, many draws all give Attack1 whatever the repeat limit is. With a chance of 0.5 and a limit of 2, no pattern appears three times in a row. The Damaged chance should be checked at full, half and zero HP, where the last gives 0 if the boss already counts as dead. For pacing, the first wait after each phase setup must lie inside that phase's range, and a wait drawn during a sustained spiral must be at least the remaining firing time plus the range's minimum.

@@ -107,6 +107,25 @@
 	public float	attack2AnagaleSpeed				= 10f;
 	public float	attack2Duration					= 3f;
 
+	// attack - pattern
+	/// <summary>
+	/// Chance from 0 to 1 that an attack runs spiralProjectile2 in place of the spiralProjectile1
+	/// burst. In the Damaged phase it moves from attack2Chance_Damaged at full HP toward
+	/// attack2Chance_DamagedLowHp at zero HP.
+	/// </summary>
+	[Header("attack - pattern")]
+	[Range(0f, 1f)]
+	public float	attack2Chance					= 0f;
+	[Range(0f, 1f)]
+	public float	attack2Chance_Damaged			= 0.3f;
+	[Range(0f, 1f)]
+	public float	attack2Chance_DamagedLowHp		= 0.7f;
+	/// <summary>
+	/// How many times in a row one pattern may come up before the other is forced; 0 or less means
+	/// no limit. It is ignored while the chance is 0 or 1, since only one pattern is wanted then.
+	/// </summary>
+	public int		attackPatternMaxRepeat			= 2;
+
 	///////////////////////////////////
 
 	bool	m_DidWakeUp;
@@ -149,6 +168,17 @@
 
 	float	m_AttackMinInterval;
 	float	m_AttackMaxInterval;
+
+	/// <summary>
+	/// The pattern fired last and how many times in a row it has come up; InitAttack clears the
+	/// count.
+	/// </summary>
+	AttackPattern	m_LastAttackPattern;
+	int				m_AttackPatternRepeatCount;
+	/// <summary>
+	/// Time.time at which the running spiralProjectile2 stops by itself; 0 when none was started.
+	/// </summary>
+	float			m_Attack2EndTime;
 
 	///////////////////////////////////
 	// auto damage
@@ -257,8 +287,6 @@
 	{
 		base.InitAttack();
 
-		m_RemainAttackInterval				= Random.Range(m_AttackMinInterval, m_AttackMaxInterval);
-
 		spiralProjectile1.Init(attackPositionTransform, attack1Speed, 0, 0, 0, 0);
 		spiralProjectile2.Init(attackPositionTransform, attack2Speed, attack2FireInterval, 0, attack2AnagaleSpeed, 0);
 
@@ -280,6 +308,12 @@
 			m_AttackMinInterval					= attackMinInterval_Damaged;
 			m_AttackMaxInterval					= attackMaxInterval_Damaged;
 		}
+
+		// A new phase starts without pattern history, and its first wait is drawn only now that
+		// the range above is loaded.
+		m_AttackPatternRepeatCount			= 0;
+		m_Attack2EndTime					= 0;
+		ResetAttackInterval();
 	}
 
 	protected override bool CanChangeHitState()
@@ -655,9 +689,9 @@
 
 	public void OnStartProjectile()
 	{
-		// Fires spiralProjectile1 once from a random start angle with a short camera shake, then
+		// Fires the chosen pattern from a random start angle with a matching camera shake, then
 		// plays afterAttackClip.
-		AttackPattern attackPattern = AttackPattern.Attack1;
+		AttackPattern attackPattern = ChooseAttackPattern();
 
 		switch(attackPattern)
 		{
@@ -671,6 +705,7 @@
 			spiralProjectile2.SetStartAngle(Random.Range(0, 360f));
 			spiralProjectile2.StartFire();
 			spiralProjectile2.SetAutoStop(attack2Duration);
+			m_Attack2EndTime	= Time.time + attack2Duration;
 
 			SceneSingleton<CameraManager>.Instance.Shake(attack2Duration, 0.2f, 0.017f);
 			break;
@@ -679,10 +714,61 @@
 		SoundManager.Instance.PlayEffect(afterAttackClip);
 	}
 
+	AttackPattern ChooseAttackPattern()
+	{
+		float chance						= GetAttack2Chance();
+		AttackPattern attackPattern			= Random.value < chance ? AttackPattern.Idle : AttackPattern.Attack1;
+
+		// Forces the other pattern after too many repeats, but only when both may come up.
+		if(chance > 0f && chance < 1f &&
+			attackPatternMaxRepeat > 0 &&
+			attackPattern == m_LastAttackPattern &&
+			m_AttackPatternRepeatCount >= attackPatternMaxRepeat)
+		{
+			attackPattern = attackPattern == AttackPattern.Attack1 ? AttackPattern.Idle : AttackPattern.Attack1;
+		}
+
+		if(attackPattern == m_LastAttackPattern)
+		{
+			m_AttackPatternRepeatCount++;
+		}
+		else
+		{
+			m_LastAttackPattern				= attackPattern;
+			m_AttackPatternRepeatCount		= 1;
+		}
+
+		return attackPattern;
+	}
+
+	float GetAttack2Chance()
+	{
+		// A late animation event must not start seconds of fire from a dead boss.
+		if(IsDead())
+		{
+			return 0f;
+		}
+
+		if(m_DamageState == DamageState.Normal)
+		{
+			return attack2Chance;
+		}
+
+		float lostHpRate					= Mathf.InverseLerp(damagedMaxHp, 0, HealthValue);
+		return Mathf.Lerp(attack2Chance_Damaged, attack2Chance_DamagedLowHp, lostHpRate);
+	}
+
+	void ResetAttackInterval()
+	{
+		// The random wait counts from the end of a spiralProjectile2 that is still firing.
+		float remainAttack2Time				= Mathf.Max(0f, m_Attack2EndTime - Time.time);
+		m_RemainAttackInterval				= remainAttack2Time + Random.Range(m_AttackMinInterval, m_AttackMaxInterval);
+	}
+
 	public override void OnFinishAttack()
 	{
 		// A dead boss keeps its state; otherwise it returns to Idle with a new random wait from
-		// the current phase range.
+		// the current phase range, plus the time a running spiralProjectile2 still needs.
 		if(IsDead())
 		{
 			return;
@@ -692,7 +778,7 @@
 
 		SetState(State.Idle);
 
-		m_RemainAttackInterval				= Random.Range(m_AttackMinInterval, m_AttackMaxInterval);
+		ResetAttackInterval();
 	}
 
 	protected override void StartAttack4()
